The IPC collector keeps every file name it receives, even when the very same file is announced again before anyone has picked up the list. A client that resends a name, for example after its send call timed out although the server already had it, makes the same page appear twice in the next batch. I want the collector to be able to ignore a name that is still waiting to be collected, comparing file names the way Windows does, and to report how many such repeats it dropped. Existing users must keep today's behaviour unless they ask for this.

Today the server side is simple. `ipc_callout` takes whatever string arrives, adds it to `name_list` under the list lock, logs "File '...' accepted by IPC server" and answers with an empty string. `get_names` copies the list to an array, clears it under the same lock, and returns null when nothing is waiting. Nothing ever checks whether a name is already in the list. The `CollectDocPages` consumer loops on `get_names()` until it gets null and presumably treats each returned name as a page, so a repeated name becomes a repeated page.

How can a repeat happen? The client side in `send_file_to_ipc_server` calls `process_xml(filename, 1000u)` and swallows every exception. If that call times out after the server has already run its callout, the caller sees false and quite probably tries again, and the server then holds the name twice. Any sender that announces the same file twice has the same effect. The collector is the one place that sees all incoming names, so it is the right place to filter them.

Plain filtering cannot become the default. Some caller might depend on getting every announcement, and the parameterless constructor is what callers use today. So I keep `COLLECT_DOC_PAGES_IPC()` with its current meaning and chain it to a new constructor that takes a `bool ignore_duplicates`. The parameterless form passes false. Everything the existing constructor did, namely creating `name_list`, creating the server and calling `open(IPC_NAME, ..., false)`, moves into the new constructor unchanged. The new flag, the key set and the counter are set before `open`, because the callout may fire as soon as the server is listening.

The next question is what counts as the same name. On Windows, "C:\Fax\page1.tif" and "c:\fax\PAGE1.TIF" are the same file, and a relative name can mean the same file as a full one. I compare by `Path.GetFullPath(name).ToUpperInvariant()`. `System.IO` is already imported, so this needs no new import. `GetFullPath` throws on malformed strings, and a string from another process may be anything. In that case I fall back to the upper-cased raw string, so a bad name is still collected exactly as before and never breaks the callout. A null or empty name is used as its own key. A relative name resolves against the server process's current directory, which could differ from the sender's. That case is probably rare here, since senders most likely pass full paths.

I limit the scope to names that are still pending. Remembering every name ever seen would also catch a late retry that arrives after `get_names` handed the first copy out. But it would wrongly swallow a file legitimately reused under the same name for a later job, and the set would grow for the life of the server. So the keys live in a `HashSet<string>` named `pending_keys` next to `name_list`, and `get_names` clears both under the one lock it already takes. That keeps the existing guarantee that each handed-out name appears exactly once, and it keeps the two collections in step.

I could have used `name_list.Exists` with a case-insensitive comparison instead of a second collection. But then every incoming name would scan the whole list, and the full-path normalisation would run on every stored entry each time. A set keyed by the normalised form does the check once per arrival and makes `Add` both the test and the insert. I compute the key outside the lock because `GetFullPath` does not touch shared state. Only `pending_keys.Add`, the list insert and the counter run inside `lock (name_list)`, the same lock object as before.

The reply to the client stays `String.Empty` whether the name is accepted or ignored. The client treats any completed `process_xml` as success, and I do not want to change what travels over the channel. A retrying client therefore still gets true for a duplicate, which is what it needs: the file is known to the server. Logging differs. An ignored name writes "File '...' already pending, ignored by IPC server" instead of the "accepted" line, so the log still tells the two cases apart. The accepted path logs exactly the same text as today.

For visibility I add a read-only `duplicates_ignored` property. It reads the counter under the list lock, so it is consistent with what `ipc_callout` writes. It counts over the whole lifetime of the object, and `get_names` does not reset it. A caller that wants to warn the user about resent pages can check it after a run. Without the option it stays 0.

One example. Suppose "C:\Fax\page1.tif" arrives, then "c:\fax\PAGE1.TIF", then "C:\Fax\page2.tif", before anyone calls `get_names`. With the parameterless constructor nothing changes: `get_names` returns three entries, two of them page one in different case. With `ignore_duplicates` true, the second arrival has the key "C:\FAX\PAGE1.TIF", which is already in the set. It is logged as ignored, and `get_names` returns { "C:\Fax\page1.tif", "C:\Fax\page2.tif" } with `duplicates_ignored` equal to 1. The stored name keeps the spelling of the first arrival, since only the key is normalised. A following `get_names` returns null as before.

A second example covers the reuse case. With the option on, "C:\Fax\page1.tif" arrives and `get_names` returns it, which clears both collections. When the same name then arrives again it is accepted, and the next `get_names` returns it once more. That is the intended limit of the feature: it removes repeats inside one batch, not across batches.

Besides the constructor, fields, callout and `get_names`, the header comment needs a sentence about the optional filtering, so that it does not describe the collector as keeping everything. The existing comment in `get_names` about copying and clearing under one lock stays true, because the key set is now cleared inside that same lock. `send_file_to_ipc_server`, `Dispose` and `IPC_NAME` stay as they are.

A test should create the collector with the option on and drive `ipc_callout`, through a real client or by reflection. It should pin down that names differing only in case or in relative/full form collapse to one, and that the first spelling is the one returned. It should check that the counter counts the dropped ones and that after `get_names` the same name is accepted again. It should also check that an invalid path string is still collected instead of throwing. A second test with the parameterless constructor should confirm that duplicates still come through unchanged and the counter stays at 0.

@@ -1,6 +1,8 @@
 /*
  * Collects file names that arrive over a named string IPC channel. The constructor opens the
  * server with ipc_callout as its handler, and get_names empties the list. Both lock on the list.
+ * Optionally a name that is already waiting to be collected is ignored when it arrives again;
+ * names are then compared by full path without regard to case, and get_names forgets them.
  * send_file_to_ipc_server is the client side on the same name.
  */
 using System;
@@ -19,10 +21,32 @@
         private SIMPLE_STR_IPC_SERVER ipc_server;
         private List<string> name_list;
 
+        /// <summary>
+        /// Normalized keys of the names now waiting in name_list. Used only when duplicates
+        /// are ignored; cleared together with name_list under the same lock.
+        /// </summary>
+        private HashSet<string> pending_keys;
+        private bool ignore_duplicates;
+        private int ignored_count;
+
 
 
         public COLLECT_DOC_PAGES_IPC()
+            : this(false)
         {
+        }
+
+
+
+        /// <summary>
+        /// When ignore_duplicates is true, a name that is already waiting to be collected is
+        /// not added a second time. Names are compared by full path, ignoring case.
+        /// </summary>
+        public COLLECT_DOC_PAGES_IPC(bool ignore_duplicates)
+        {
+            this.ignore_duplicates = ignore_duplicates;
+            pending_keys = new HashSet<string>();
+            ignored_count = 0;
             name_list = new List<string>();
             ipc_server = new SIMPLE_STR_IPC_SERVER();
             ipc_server.open(IPC_NAME, new SIMPLE_STR_DELEGATE(ipc_callout), false);
@@ -74,6 +98,21 @@
 
 
 
+        /// <summary>
+        /// Number of names ignored because they were already pending. Always 0 when
+        /// duplicates are not ignored.
+        /// </summary>
+        public int duplicates_ignored
+        {
+            get
+            {
+                lock (name_list)
+                    return(ignored_count);
+            }
+        }
+
+
+
         public string[] get_names()
         {
             string[] r_names;
@@ -88,6 +127,7 @@
                 {
                     r_names = name_list.ToArray();
                     name_list.Clear();
+                    pending_keys.Clear();
                 }
             }
 
@@ -98,11 +138,54 @@
 
         private string ipc_callout(string input_string)
         {
-            lock (name_list)
-                name_list.Add(input_string);
+            if (ignore_duplicates)
+            {
+                string key = name_key(input_string);
+                bool added;
+
+                lock (name_list)
+                {
+                    added = pending_keys.Add(key);
+
+                    if (added)
+                        name_list.Add(input_string);
+                    else
+                        ignored_count++;
+                }
+
+                // The reply is the same as for an accepted name, so the client still succeeds.
+                if (!added)
+                {
+                    Program.log_write("File '" + input_string + "' already pending, ignored by IPC server");
+                    return(String.Empty);
+                }
+            }
+            else
+            {
+                lock (name_list)
+                    name_list.Add(input_string);
+            }
 
             Program.log_write("File '" + input_string + "' accepted by IPC server");
             return(String.Empty);
         }
+
+
+
+        private static string name_key(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return(name);
+
+            try
+            {
+                return(Path.GetFullPath(name).ToUpperInvariant());
+            }
+            catch
+            {
+                // Not a usable path: compare the raw string, still without regard to case.
+                return(name.ToUpperInvariant());
+            }
+        }
     }
 }
